Every coloured fill in the lighting preview rebuilds the same colour-to-brush rule by hand. The code pairs one of the five colour arrays with a separately named alpha value and indexes red, green and blue each time, across more than fifty lines. A slip in any one of them, such as the wrong alpha next to the wrong array, would quietly give a shape the wrong colour or transparency. Changing the "15 or less is transparent" rule also means editing five copies. Each fill should only need to say which of the five colours it takes. Everything visible must stay the same: colours, alphas, which shape gets which colour, the exceptions raised for bad arrays, and one brush per shape.

SetStyleEffect receives five colour arrays and turns each into a fill for one or more shapes. Today this happens in two separate steps that are only tied together by naming. First, five nearly identical if statements compute Value0 through Value4. Each is 0 when red, green and blue of the matching array are all at most 15, and 255 otherwise. Then, in every case of the switch, each fill is written out in full as a new SolidColorBrush over Color.FromArgb. The alpha variable and the array are named side by side, for example Value3 with In_ColorValue3[0], In_ColorValue3[1] and In_ColorValue3[2].

That pairing is repeated for the twenty-five running shapes, five shapes each for blink, breath, static and double blink, one shape for each one-colour variant, and the meteor one-colour layer. Nothing but care keeps Value3 next to In_ColorValue3. If one line mixed Value2 with In_ColorValue3, it would compile and would only show up when colour 2 is near black and colour 3 is not, or the other way round.

The threshold rule has the same problem at a smaller scale. The comparison with 15 is written out five times, once per colour, and all five copies must agree.

What I want is a single definition of "colour i becomes this brush". The alpha must be decided by the same rule for every colour, and each call site should name only the index. The index then fixes both the array and the alpha together, so they cannot be mismatched.

My approach is this. I gather the five arrays into a local jagged array, ColorValues, and compute a parallel Alphas array in one loop that holds the existing comparison. Then a small local Func<int, SolidColorBrush>, BrushFor, builds a new SolidColorBrush from Alphas[index] and ColorValues[index][0..2]. Every fill becomes BrushFor(n). The all_off grey takes Alphas[0] where it used Value0. Func lives in System, so the file needs a using System line; nothing else new is called.

I considered a private static helper taking an alpha and an array. That would remove the duplicated FromArgb expression, but every call site would still have to pair Value2 with In_ColorValue2 by hand, which is the weakness I want gone.

I also considered a helper that takes an array of shapes and fills them in colour order. That would require committing to a concrete element type for names like Running_five_1_1 and Blink_five_3. Those are declared in the XAML, probably as shapes, but I would rather not bind the code-behind to that assumption just to save a few lines. It would also hide the deliberate mapping orders, where blink, static and double blink run _5 to _1 and breath runs _1 to _5. Spelling each assignment out keeps that mapping readable next to the comments that explain it. I use a lambda rather than a local function because it works on any compiler version the project might use.

I keep one brush per shape. The existing comment in the running case says each shape gets its own new brush, and the storyboards keyed by mode and option may well animate a shape's Fill. If the brush for colour 0 were shared across Running_five_1_1 to Running_five_1_5, an animation aimed at one of them would probably move all five. BrushFor therefore creates a new brush on every call, exactly as the inline expressions do now.

Exceptions must not change, because the method documentation promises that bad arrays throw before any layer is hidden. The current checks use && and stop early. For an array {200} of length one, In_ColorValue0[0] <= 15 is false, so [1] and [2] are never read at the top and nothing throws there. The throw only comes later, when a colour mode reads [1] inside FromArgb.

The new loop keeps the same && chain in the same order over indices 0 to 4. It therefore reads exactly the same elements and throws at the same point. A null array still throws a NullReferenceException on the first index. Building ColorValues itself dereferences nothing. BrushFor reads [0], [1] and [2], just as each FromArgb call does now, so a colour mode with that short array still throws at the same assignment.

The two example inputs from the comment come out the same. With {10, 15, 3} as colour 0, all three channels are at most 15. Value0 is 0 today and Alphas[0] is 0 afterwards, so Running_one gets a fully transparent brush of (10, 15, 3) either way. With {16, 0, 0}, red is above 15. Value0 is 255 today, Alphas[0] is 255 afterwards, and the brush is opaque red 16.

For all_off with colour 0 equal to {0, 0, 0}, Value0 and Alphas[0] are both 0 and the grey 125, 125, 125 is transparent. With colour 0 equal to {200, 200, 200}, both are 255 and the grey shows.

The mapping for a FiveColor blink call with five distinct colours stays the same. Blink_five_5 still receives colour 0 through BrushFor(0), and Blink_five_1 receives colour 4 through BrushFor(4). Breath_five_1 still receives colour 0. Static and double blink keep the reversed order. Running_five_r_c still takes colour r-1 for every c.

Two comments become wrong once Value0 no longer exists, and I correct both. One is in the running one-colour branch, which says that variant uses "the first colour and its alpha, Value0". The other is in the all_off branch, which says its alpha is Value0. The comment above the alpha computation still describes the rule correctly. I extend it to say that a colour and its alpha now share one index. I also add a short comment on BrushFor stating that each call yields a separate brush, since the running comment relies on that.

A closure and two small arrays per call are negligible next to the brushes the method already allocates. The names ColorValues and Alphas are deliberate: a local called Colors would shadow the WPF Colors class and read confusingly.

A test should pin several things down. For each mode and option pair, the fills assigned must equal what the inline code produced: the same ARGB values on the same shapes. The alpha boundary must hold, with 15 giving 0 and 16 giving 255 for each of the three channels independently. The all_off grey must follow colour 0's alpha. A null fifth array must still throw before any layer changes visibility. A length-one first array whose red is above 15 must not throw under all_off but must throw under OneColor. Finally, two shapes in the same running row must not share a brush instance.

@@ -7,6 +7,7 @@
  * storyboard slot is the only state kept between calls, so each call stops what the previous call
  * started before it sets up its own.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -56,22 +57,20 @@
             // Alpha for each of the five colours, decided separately. It is 255 (opaque) unless
             // red, green and blue are all at most 15, in which case it is 0. For example, {10, 15,
             // 3} gives 0 and the fill is invisible, while {16, 0, 0} gives 255 because red is
-            // above 15.
-            byte Value0 = 255, Value1 = 255, Value2 = 255, Value3 = 255, Value4 = 255;
-            if ((In_ColorValue0[0] <= 15) && (In_ColorValue0[1] <= 15) && (In_ColorValue0[2] <= 15))
-                Value0 = 0;
-
-            if ((In_ColorValue1[0] <= 15) && (In_ColorValue1[1] <= 15) && (In_ColorValue1[2] <= 15))
-                Value1 = 0;
-
-            if ((In_ColorValue2[0] <= 15) && (In_ColorValue2[1] <= 15) && (In_ColorValue2[2] <= 15))
-                Value2 = 0;
-
-            if ((In_ColorValue3[0] <= 15) && (In_ColorValue3[1] <= 15) && (In_ColorValue3[2] <= 15))
-                Value3 = 0;
-
-            if ((In_ColorValue4[0] <= 15) && (In_ColorValue4[1] <= 15) && (In_ColorValue4[2] <= 15))
-                Value4 = 0;
+            // above 15. Colour i and its alpha share index i, so a fill can only ever pair a
+            // colour with its own alpha.
+            byte[][] ColorValues = { In_ColorValue0, In_ColorValue1, In_ColorValue2, In_ColorValue3, In_ColorValue4 };
+            byte[] Alphas = new byte[ColorValues.Length];
+            for (int i = 0; i < ColorValues.Length; i++)
+            {
+                Alphas[i] = 255;
+                if ((ColorValues[i][0] <= 15) && (ColorValues[i][1] <= 15) && (ColorValues[i][2] <= 15))
+                    Alphas[i] = 0;
+            }
+
+            // Builds the fill for colour index 0 to 4 with that colour's alpha. Every call makes a
+            // new brush, so no two shapes share a brush object.
+            Func<int, SolidColorBrush> BrushFor = index => new SolidColorBrush(Color.FromArgb(Alphas[index], ColorValues[index][0], ColorValues[index][1], ColorValues[index][2]));
 
             // All layers are hidden before the switch, and each case then makes at most one of
             // them visible, so no two effect previews are ever shown together.
@@ -137,9 +136,9 @@
                     {
                         this.Running_one.Opacity = bright;
                         this.Running_one.Visibility = Visibility.Visible;
-                        // The one-colour variant uses only the first colour and its alpha, Value0.
-                        // The other four arrays are still checked above but are ignored here.
-                        this.Running_one.Fill = new SolidColorBrush(Color.FromArgb(Value0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
+                        // The one-colour variant uses only colour 0 and its alpha. The other four
+                        // arrays are still checked above but are ignored here.
+                        this.Running_one.Fill = BrushFor(0);
                     }
                     else if (sOption == "FiveColor")
                     {
@@ -150,35 +149,35 @@
                         // index picks the row and the colour, so every Running_five_1_* shape gets
                         // colour 0 and every Running_five_5_* shape gets colour 4. Each shape gets
                         // its own new brush.
-                        this.Running_five_1_1.Fill = new SolidColorBrush(Color.FromArgb(Value0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
-                        this.Running_five_1_2.Fill = new SolidColorBrush(Color.FromArgb(Value0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
-                        this.Running_five_1_3.Fill = new SolidColorBrush(Color.FromArgb(Value0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
-                        this.Running_five_1_4.Fill = new SolidColorBrush(Color.FromArgb(Value0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
-                        this.Running_five_1_5.Fill = new SolidColorBrush(Color.FromArgb(Value0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
-
-                        this.Running_five_2_1.Fill = new SolidColorBrush(Color.FromArgb(Value1, In_ColorValue1[0], In_ColorValue1[1], In_ColorValue1[2]));
-                        this.Running_five_2_2.Fill = new SolidColorBrush(Color.FromArgb(Value1, In_ColorValue1[0], In_ColorValue1[1], In_ColorValue1[2]));
-                        this.Running_five_2_3.Fill = new SolidColorBrush(Color.FromArgb(Value1, In_ColorValue1[0], In_ColorValue1[1], In_ColorValue1[2]));
-                        this.Running_five_2_4.Fill = new SolidColorBrush(Color.FromArgb(Value1, In_ColorValue1[0], In_ColorValue1[1], In_ColorValue1[2]));
-                        this.Running_five_2_5.Fill = new SolidColorBrush(Color.FromArgb(Value1, In_ColorValue1[0], In_ColorValue1[1], In_ColorValue1[2]));
-
-                        this.Running_five_3_1.Fill = new SolidColorBrush(Color.FromArgb(Value2, In_ColorValue2[0], In_ColorValue2[1], In_ColorValue2[2]));
-                        this.Running_five_3_2.Fill = new SolidColorBrush(Color.FromArgb(Value2, In_ColorValue2[0], In_ColorValue2[1], In_ColorValue2[2]));
-                        this.Running_five_3_3.Fill = new SolidColorBrush(Color.FromArgb(Value2, In_ColorValue2[0], In_ColorValue2[1], In_ColorValue2[2]));
-                        this.Running_five_3_4.Fill = new SolidColorBrush(Color.FromArgb(Value2, In_ColorValue2[0], In_ColorValue2[1], In_ColorValue2[2]));
-                        this.Running_five_3_5.Fill = new SolidColorBrush(Color.FromArgb(Value2, In_ColorValue2[0], In_ColorValue2[1], In_ColorValue2[2]));
-
-                        this.Running_five_4_1.Fill = new SolidColorBrush(Color.FromArgb(Value3, In_ColorValue3[0], In_ColorValue3[1], In_ColorValue3[2]));
-                        this.Running_five_4_2.Fill = new SolidColorBrush(Color.FromArgb(Value3, In_ColorValue3[0], In_ColorValue3[1], In_ColorValue3[2]));
-                        this.Running_five_4_3.Fill = new SolidColorBrush(Color.FromArgb(Value3, In_ColorValue3[0], In_ColorValue3[1], In_ColorValue3[2]));
-                        this.Running_five_4_4.Fill = new SolidColorBrush(Color.FromArgb(Value3, In_ColorValue3[0], In_ColorValue3[1], In_ColorValue3[2]));
-                        this.Running_five_4_5.Fill = new SolidColorBrush(Color.FromArgb(Value3, In_ColorValue3[0], In_ColorValue3[1], In_ColorValue3[2]));
-
-                        this.Running_five_5_1.Fill = new SolidColorBrush(Color.FromArgb(Value4, In_ColorValue4[0], In_ColorValue4[1], In_ColorValue4[2]));
-                        this.Running_five_5_2.Fill = new SolidColorBrush(Color.FromArgb(Value4, In_ColorValue4[0], In_ColorValue4[1], In_ColorValue4[2]));
-                        this.Running_five_5_3.Fill = new SolidColorBrush(Color.FromArgb(Value4, In_ColorValue4[0], In_ColorValue4[1], In_ColorValue4[2]));
-                        this.Running_five_5_4.Fill = new SolidColorBrush(Color.FromArgb(Value4, In_ColorValue4[0], In_ColorValue4[1], In_ColorValue4[2]));
-                        this.Running_five_5_5.Fill = new SolidColorBrush(Color.FromArgb(Value4, In_ColorValue4[0], In_ColorValue4[1], In_ColorValue4[2]));
+                        this.Running_five_1_1.Fill = BrushFor(0);
+                        this.Running_five_1_2.Fill = BrushFor(0);
+                        this.Running_five_1_3.Fill = BrushFor(0);
+                        this.Running_five_1_4.Fill = BrushFor(0);
+                        this.Running_five_1_5.Fill = BrushFor(0);
+
+                        this.Running_five_2_1.Fill = BrushFor(1);
+                        this.Running_five_2_2.Fill = BrushFor(1);
+                        this.Running_five_2_3.Fill = BrushFor(1);
+                        this.Running_five_2_4.Fill = BrushFor(1);
+                        this.Running_five_2_5.Fill = BrushFor(1);
+
+                        this.Running_five_3_1.Fill = BrushFor(2);
+                        this.Running_five_3_2.Fill = BrushFor(2);
+                        this.Running_five_3_3.Fill = BrushFor(2);
+                        this.Running_five_3_4.Fill = BrushFor(2);
+                        this.Running_five_3_5.Fill = BrushFor(2);
+
+                        this.Running_five_4_1.Fill = BrushFor(3);
+                        this.Running_five_4_2.Fill = BrushFor(3);
+                        this.Running_five_4_3.Fill = BrushFor(3);
+                        this.Running_five_4_4.Fill = BrushFor(3);
+                        this.Running_five_4_5.Fill = BrushFor(3);
+
+                        this.Running_five_5_1.Fill = BrushFor(4);
+                        this.Running_five_5_2.Fill = BrushFor(4);
+                        this.Running_five_5_3.Fill = BrushFor(4);
+                        this.Running_five_5_4.Fill = BrushFor(4);
+                        this.Running_five_5_5.Fill = BrushFor(4);
                     }
                     break;
                 case "blink":
@@ -195,7 +194,7 @@
                         this.cv_Blink_one.Opacity = bright;
                         this.Blink_one.Visibility = Visibility.Visible;
 
-                        this.Blink_one.Fill = new SolidColorBrush(Color.FromArgb(Value0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
+                        this.Blink_one.Fill = BrushFor(0);
                     }
                     else if (sOption == "FiveColor")
                     {
@@ -205,11 +204,11 @@
                         // Blink maps colours in reverse order, so Blink_five_5 takes colour 0 and
                         // Blink_five_1 takes colour 4. Static and double blink follow the same
                         // reversed order, while breath maps _1 to colour 0.
-                        this.Blink_five_5.Fill = new SolidColorBrush(Color.FromArgb(Value0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
-                        this.Blink_five_4.Fill = new SolidColorBrush(Color.FromArgb(Value1, In_ColorValue1[0], In_ColorValue1[1], In_ColorValue1[2]));
-                        this.Blink_five_3.Fill = new SolidColorBrush(Color.FromArgb(Value2, In_ColorValue2[0], In_ColorValue2[1], In_ColorValue2[2]));
-                        this.Blink_five_2.Fill = new SolidColorBrush(Color.FromArgb(Value3, In_ColorValue3[0], In_ColorValue3[1], In_ColorValue3[2]));
-                        this.Blink_five_1.Fill = new SolidColorBrush(Color.FromArgb(Value4, In_ColorValue4[0], In_ColorValue4[1], In_ColorValue4[2]));
+                        this.Blink_five_5.Fill = BrushFor(0);
+                        this.Blink_five_4.Fill = BrushFor(1);
+                        this.Blink_five_3.Fill = BrushFor(2);
+                        this.Blink_five_2.Fill = BrushFor(3);
+                        this.Blink_five_1.Fill = BrushFor(4);
                     }
                     break;
                 case "breath":
@@ -223,7 +222,7 @@
                         this.cv_Breath_one.Opacity = bright;
                         this.Breath_one.Visibility = Visibility.Visible;
 
-                        this.Breath_one.Fill = new SolidColorBrush(Color.FromArgb(Value0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
+                        this.Breath_one.Fill = BrushFor(0);
                     }
                     else if (sOption == "FiveColor")
                     {
@@ -232,11 +231,11 @@
 
                         // Unlike blink, static and double blink, breath pairs shape _1 with colour
                         // 0 and shape _5 with colour 4.
-                        this.Breath_five_1.Fill = new SolidColorBrush(Color.FromArgb(Value0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
-                        this.Breath_five_2.Fill = new SolidColorBrush(Color.FromArgb(Value1, In_ColorValue1[0], In_ColorValue1[1], In_ColorValue1[2]));
-                        this.Breath_five_3.Fill = new SolidColorBrush(Color.FromArgb(Value2, In_ColorValue2[0], In_ColorValue2[1], In_ColorValue2[2]));
-                        this.Breath_five_4.Fill = new SolidColorBrush(Color.FromArgb(Value3, In_ColorValue3[0], In_ColorValue3[1], In_ColorValue3[2]));
-                        this.Breath_five_5.Fill = new SolidColorBrush(Color.FromArgb(Value4, In_ColorValue4[0], In_ColorValue4[1], In_ColorValue4[2]));
+                        this.Breath_five_1.Fill = BrushFor(0);
+                        this.Breath_five_2.Fill = BrushFor(1);
+                        this.Breath_five_3.Fill = BrushFor(2);
+                        this.Breath_five_4.Fill = BrushFor(3);
+                        this.Breath_five_5.Fill = BrushFor(4);
                     }
                     break;
                 case "static_color":
@@ -250,17 +249,17 @@
                     {
                         this.Static_one.Visibility = Visibility.Visible;
 
-                        this.Static_one.Fill = new SolidColorBrush(Color.FromArgb(Value0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
+                        this.Static_one.Fill = BrushFor(0);
                     }
                     else if (sOption == "FiveColor")
                     {
                         this.Static_five.Visibility = Visibility.Visible;
 
-                        this.Static_five_5.Fill = new SolidColorBrush(Color.FromArgb(Value0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
-                        this.Static_five_4.Fill = new SolidColorBrush(Color.FromArgb(Value1, In_ColorValue1[0], In_ColorValue1[1], In_ColorValue1[2]));
-                        this.Static_five_3.Fill = new SolidColorBrush(Color.FromArgb(Value2, In_ColorValue2[0], In_ColorValue2[1], In_ColorValue2[2]));
-                        this.Static_five_2.Fill = new SolidColorBrush(Color.FromArgb(Value3, In_ColorValue3[0], In_ColorValue3[1], In_ColorValue3[2]));
-                        this.Static_five_1.Fill = new SolidColorBrush(Color.FromArgb(Value4, In_ColorValue4[0], In_ColorValue4[1], In_ColorValue4[2]));
+                        this.Static_five_5.Fill = BrushFor(0);
+                        this.Static_five_4.Fill = BrushFor(1);
+                        this.Static_five_3.Fill = BrushFor(2);
+                        this.Static_five_2.Fill = BrushFor(3);
+                        this.Static_five_1.Fill = BrushFor(4);
                     }
                     break;
                 // Rainbow shows the same layer whatever sOption is. The storyboard key still
@@ -281,18 +280,18 @@
                         this.cv_DoubleBlink_one.Opacity = bright;
                         this.DoubleBlink_one.Visibility = Visibility.Visible;
 
-                        this.DoubleBlink_one.Fill = new SolidColorBrush(Color.FromArgb(Value0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
+                        this.DoubleBlink_one.Fill = BrushFor(0);
                     }
                     else if (sOption == "FiveColor")
                     {
                         this.DoubleBlink_five.Opacity = bright;
                         this.DoubleBlink_five.Visibility = Visibility.Visible;
 
-                        this.DoubleBlink_five_5.Fill = new SolidColorBrush(Color.FromArgb(Value0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
-                        this.DoubleBlink_five_4.Fill = new SolidColorBrush(Color.FromArgb(Value1, In_ColorValue1[0], In_ColorValue1[1], In_ColorValue1[2]));
-                        this.DoubleBlink_five_3.Fill = new SolidColorBrush(Color.FromArgb(Value2, In_ColorValue2[0], In_ColorValue2[1], In_ColorValue2[2]));
-                        this.DoubleBlink_five_2.Fill = new SolidColorBrush(Color.FromArgb(Value3, In_ColorValue3[0], In_ColorValue3[1], In_ColorValue3[2]));
-                        this.DoubleBlink_five_1.Fill = new SolidColorBrush(Color.FromArgb(Value4, In_ColorValue4[0], In_ColorValue4[1], In_ColorValue4[2]));
+                        this.DoubleBlink_five_5.Fill = BrushFor(0);
+                        this.DoubleBlink_five_4.Fill = BrushFor(1);
+                        this.DoubleBlink_five_3.Fill = BrushFor(2);
+                        this.DoubleBlink_five_2.Fill = BrushFor(3);
+                        this.DoubleBlink_five_1.Fill = BrushFor(4);
                     }
                     break;
                 // Neither meteor variant sets Opacity, so bright does not affect the meteor
@@ -306,7 +305,7 @@
                     {
                         this.Meteor_one.Visibility = Visibility.Visible;
 
-                        this.Meteor_one.Fill = new SolidColorBrush(Color.FromArgb(Value0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
+                        this.Meteor_one.Fill = BrushFor(0);
                     }
                     break;
                 // Like rainbow, colour cycle ignores sOption for the layer it shows, and the
@@ -316,11 +315,11 @@
                     this.ColorCycle_default.Visibility = Visibility.Visible;
                     break;
                 // "all_off" reuses the static one-colour layer filled grey (125, 125, 125). Its
-                // alpha is Value0, taken from the first colour, so the grey is transparent when
+                // alpha is the one worked out for colour 0, so the grey is transparent when
                 // every channel of colour 0 is 15 or less and opaque otherwise.
                 case "all_off":
                     this.Static_one.Visibility = Visibility.Visible;
-                    this.Static_one.Fill = new SolidColorBrush(Color.FromArgb(Value0, 125, 125, 125));
+                    this.Static_one.Fill = new SolidColorBrush(Color.FromArgb(Alphas[0], 125, 125, 125));
                     break;
             }
 
